The magazine release knocks out the installed magazine when any held, loose magazine pushes the paddle, even one the gun could never take. Builders should be able to limit striking to magazines of the firearm's own type. Existing setups must behave exactly as they do now.

Today OnCollisionStay accepts any magazine that is held, is not the installed one and is not attached to a firearm. It records that magazine as the striker and refreshes lastContact. FixedUpdate then treats contact as active while the striker still meets those same conditions. Nothing looks at what kind of magazine the striker is. A loose pistol magazine pressed against the paddle past Threshold ejects the rifle's magazine just as well as a matching one. That feels wrong for a tactical reload, which only makes sense with a magazine that could be inserted next.

I want an opt-in public bool, RequireMatchingType, that defaults to false so current prefabs and the example setup keep today's behaviour. A small private Accepts(mag) helper returns true when the option is off, or when mag.MagazineType equals FireArm.MagazineType. Both sides already come from the FistVR types the file uses, so no new dependency is needed. I call the helper in two places. OnCollisionStay uses it so that a mismatched magazine never becomes the striker. FixedUpdate uses it in the active expression, so that turning the option on at runtime also drops a striker that was cached earlier. I keep the check out of ReleaseCycle: that class only sees ints, floats and bools, and its Step signature is already used by tests, so type logic belongs in the MonoBehaviour.

Take the example setup with Joint.angle at -20 and Threshold at -16, plus a held, loose magazine of a different type touching the paddle. Today active is true and Step latches, so the installed magazine is ejected. With RequireMatchingType true, OnCollisionStay returns before storing that magazine. Active stays false, Step returns false and nothing is ejected. With a magazine of the matching type, or with the option left false, the result is the same as today. The comment above the OnCollisionStay filter has to name the new exclusion.

A test should place a mismatched held magazine against the paddle with the option on and expect no eject. A second case should put a matching one in the same spot and still expect an eject. The ReleaseCycle tests need no changes.

@@ -68,6 +68,11 @@
         public FVRFireArm FireArm;
         public HingeJoint Joint;
         public float Threshold = -16f;
+        /// <summary>
+        /// When true, only a loose magazine of the firearm's own MagazineType can strike the
+        /// installed one out. Off by default, so any loose, held magazine works.
+        /// </summary>
+        public bool RequireMatchingType;
         public readonly ReleaseCycle Cycle = new ReleaseCycle();
         private struct ColliderPair { public Collider a, b; }
         /// <summary>
@@ -82,19 +87,25 @@
             Rigidbody body = hit.collider.attachedRigidbody;
             FVRFireArmMagazine mag = body == null
                 ? null : body.GetComponent<FVRFireArmMagazine>();
-            // Ignores magazines that are not held, the installed one, or ones already attached to
-            // a firearm.
+            // Ignores magazines that are not held, the installed one, ones already attached to a
+            // firearm, and, with RequireMatchingType, ones of another magazine type.
             if (mag == null || !mag.IsHeld || mag == FireArm.Magazine
-                || mag.FireArm != null) return;
+                || mag.FireArm != null || !Accepts(mag)) return;
             striker = mag;
             lastContact = Time.time;
+        }
+
+        private bool Accepts(FVRFireArmMagazine mag)
+        {
+            return !RequireMatchingType || mag.MagazineType == FireArm.MagazineType;
         }
 
         private void FixedUpdate()
         {
             FVRFireArmMagazine current = FireArm.Magazine;
             bool active = Time.time - lastContact < 0.06f && striker != null
-                && striker.IsHeld && striker.FireArm == null && striker != current;
+                && striker.IsHeld && striker.FireArm == null && striker != current
+                && Accepts(striker);
             if (!Cycle.Step(current == null ? 0 : current.GetInstanceID(),
                             Time.time, active, Joint.angle, Threshold)) return;
             // Step returns false when no magazine is installed, and active requires a striker, so
